In the desk spot editor, a refused save can cost the user the spot being edited: the old entry is already gone from storage when the error appears, so leaving the page loses it. A refused save must leave the stored spot in place, and a blank number must be turned back before storage is touched.

The page should also keep the chosen line when it redraws, instead of jumping back. It should say so when there is no line to save on, put the cursor where the problem is, and drop a stale error once the input changes.

The core problem is the order of operations in Save. When the row is a local one and its line or number differs from what is entered, Save calls RemoveLamp with the old line and target and only afterwards calls PutLamp with the new values. PutLamp returns a bool, and false leads to an error text and an early return. By then the old key has been removed, and nothing on that path brings it back.

Take a local spot on line "a" with target "201" and name "Desk". The user empties the number and presses save. Under the present lines "201" differs from "", so RemoveLamp("a", "201") runs, and then PutLamp receives an empty target. The store probably refuses that, since the error names the target label. The page stays open with its message, but the spot has left the store, and closing the page makes the loss final. Under the new lines the empty target is caught before any store call, the same message appears, and "201" on "a" is untouched.

The blank case is only the easy one. If the user changes "201" to "301", moves it to line "b", and PutLamp says no for whatever reason, the present code has again removed "201" from "a" already. In the new lines Replace still removes first, but when PutLamp returns false it puts back a spot built from the row's own line, target and name, and reports false. The store ends up holding "201" on "a" again, and the user can correct the input or walk away.

The obvious alternative is to put the new spot first and remove the old one only on success. I decide against that because the refusal text is built from SaLampLimit(60), and I infer that this may describe how many spots the store accepts as well as how long a number may be. If it is a count, a full board could not move or renumber any spot with put-first, because the new key would need one place more than there is. Removing first keeps such a move working as it does now, and restoring afterwards needs only the place that was just freed.

The restored name needs care. The constructor comment says that a spot without a name of its own carries its target as name, and the name box therefore starts empty for it. If I restored row.Name as it stands, an unnamed spot "201" would come back with "201" as a name of its own, and a later renumbering outside this page could leave a wrong label. So I move that expression into OwnName and use it both for the text box and for the restored spot. For a null row it still yields an empty string, because both sides of the comparison are null.

The second weakness is in Render. It clears the combo, refills it from the line list, and selects by _row?.LineId, with Math.Max turning a miss into the first entry. Anything the user has picked in the meantime is ignored. With lines "a" and "b" and a spot on "a", picking "b" and then going through Render again puts the selection back on "a". The text boxes are fields and keep their text, so only the line silently reverts, and a save after that goes to the wrong line.

I read the current choice before the items are cleared and look for it first. If that line no longer exists, the row's line is tried, and only then does the first entry win. In the example above, "b" stays selected as long as it is in the list. On the first run nothing is selected yet, so the lookup falls through to the row's line, and a new spot or an unknown line still lands on the first entry exactly as today. I could have tracked the pick in a separate field, but the combo already holds it, and a second copy would have to be kept in step.

The third gap is the silent return when no line is selected. With an empty line list the button simply does nothing. PhoneStrings.SaHomeNoLines is already used in this project for a failed dial on a local line, and its name fits this situation, so I show that text rather than invent one that would need new translations.

All refusals go through one small method, Refuse, which sets the text, makes it visible and moves the focus to the field concerned: the combo when there is no line, the number box otherwise. The wording of the existing refusal stays the same, including for the blank number. I considered a separate message for blank input, but I know of no string that says it properly, and the target label at the end of the present text does point at the right field.

Once an error is shown today, nothing hides it again while the user is typing the correction. I clear it when the number, the name or the line changes. The line needs a guard, because refilling the combo raises SelectionChanged as well, and a redraw alone should not wipe a message that is still true. The _filling flag covers exactly that stretch. After the refill I compare the shown line with the one before. If it differs, for example because a first line has turned up after the no-lines message, the message is dropped since it no longer describes the page.

Callers see no difference in how the page is opened. BlfView pushes a LampEditPage with its host and a row that may be null, and that constructor keeps its signature. A row whose source is not local is still never removed, and a save that changes only the name still goes straight to PutLamp with the same key. Extra whitespace around the number is trimmed before the comparison, so it does not count as a change of key.

Two things remain to be checked outside this page. Removing and restoring probably places the spot at the end of its list if the store keeps insertion order, which a successful move does today as well. And if the store announces each change, the board may briefly redraw without the spot. Should the restoring put itself be refused, Replace has no further fallback, but it writes back values the store held a moment earlier, so that is unlikely.

Tests should pin down the store's content after a refusal more than the texts. With a store that refuses the new key, the old line, target and own name must be present afterwards, and an unnamed spot must come back unnamed. A blank number must cause neither a remove nor a put. A successful move must leave only the new key. For the page itself, a picked line must survive a second Render, a vanished pick must fall back to the row's line, and an error must survive a plain redraw but disappear on the next keystroke.

@@ -68,7 +68,9 @@
     }
 }
 
-/// <summary>Add or edit a desk spot: its line, number and name; saving a changed spot removes its old key first.</summary>
+/// <summary>Add or edit a desk spot: its line, number and name. Saving a changed spot removes its old key
+/// first and puts the old spot back when the new one is refused, so a failed save loses nothing. A redraw
+/// keeps the line picked so far.</summary>
 public sealed class LampEditPage : PhonePage
 {
     private readonly LampRow? _row;
@@ -76,6 +78,11 @@
     private readonly TextBox _name;
     private readonly ComboBox _line;
     private readonly TextBlock _error;
+    // True while Render refills the line combo, whose selection events are then not the user's.
+    private bool _filling;
+
+    /// <summary>The id of the line selected in the combo, or null when there is none.</summary>
+    private string? PickedLine => (_line.SelectedItem as ComboBoxItem)?.Tag as string;
 
     protected override string? PageTitle => _row is null ? PhoneStrings.SaLampAdd : PhoneStrings.SaActEdit;
 
@@ -84,10 +91,13 @@
         _row = row;
         // 60 matches the limit shown in the caption and in the save error.
         _target = new TextBox { Text = row?.Target ?? "", FontSize = 16, MinHeight = 36, MaxLength = 60, AcceptsReturn = false }.TestId("blf_edit_target");
-        // A spot without a name of its own carries its target as name, so its name box starts empty.
-        _name = new TextBox { Text = row?.Name == row?.Target ? "" : row?.Name ?? "", FontSize = 16, MinHeight = 36, MaxLength = LampRow.NameLimit }.TestId("blf_edit_name");
+        _name = new TextBox { Text = OwnName(row), FontSize = 16, MinHeight = 36, MaxLength = LampRow.NameLimit }.TestId("blf_edit_name");
         _line = new ComboBox { MinHeight = 36 }.TestId("blf_edit_line");
         _error = new TextBlock { FontSize = 12, Visibility = System.Windows.Visibility.Collapsed }.TestId("blf_edit_save_info");
+        // An error speaks about the input it was shown for, so any change to the input takes it away.
+        _target.TextChanged += (_, _) => ClearError();
+        _name.TextChanged += (_, _) => ClearError();
+        _line.SelectionChanged += (_, _) => ClearError();
         Render();
     }
 
@@ -97,14 +107,29 @@
         // avoid duplicates.
         Body.Children.Clear();
         var lines = Host.Local.Store.List();
+        // Read before the items go, so a line picked since the last run can be selected again.
+        var shown = PickedLine;
+        _filling = true;
         _line.Items.Clear();
         foreach (var l in lines)
         {
             _line.Items.Add(new ComboBoxItem { Content = l.Title, Tag = l.Id });
         }
-        // FindIndex gives -1 for a new spot or an unknown line. Max turns that into 0, so the
-        // first line is preselected.
-        _line.SelectedIndex = Math.Max(0, lines.ToList().FindIndex(l => l.Id == _row?.LineId));
+        // The line shown before wins, then the spot's own line. FindIndex gives -1 for a new spot
+        // or an unknown line. Max turns that into 0, so the first line is preselected.
+        var choices = lines.ToList();
+        var at = choices.FindIndex(l => l.Id == shown);
+        if (at < 0)
+        {
+            at = choices.FindIndex(l => l.Id == _row?.LineId);
+        }
+        _line.SelectedIndex = Math.Max(0, at);
+        _filling = false;
+        // A plain redraw keeps the error; a line that had to change makes it stale.
+        if (PickedLine != shown)
+        {
+            ClearError();
+        }
         Body.Children.Add(Kit.Label(PhoneStrings.SaLampLine, 0));
         Body.Children.Add(_line.TestId("blf_edit_line"));
         Body.Children.Add(Kit.Label(PhoneStrings.SaLampTarget, 12));
@@ -118,25 +143,59 @@
 
     private void Save()
     {
-        // Without a selected line, nothing is saved and the page stays open.
-        if (_line.SelectedItem is not ComboBoxItem { Tag: string lineId })
-        {
-            return;
-        }
-        // Move a spot between lines: remove the old key before putting the new one.
-        if (_row is { Source: LampSource.Local } row && (row.LineId != lineId || row.Target != _target.Text.Trim()))
-        {
-            Host.Local.RemoveLamp(row.LineId, row.Target);
-        }
-        // The target is trimmed the same way as in the comparison above, so a spot whose only
-        // change is whitespace keeps its key. A refused put shows the error and keeps the page
-        // open.
-        if (!Host.Local.PutLamp(new LocalLamp(lineId, _target.Text.Trim(), _name.Text.Trim())))
-        {
-            _error.Text = PhoneStrings.SaLampLimit(60) + " · " + PhoneStrings.SaLampTarget;
-            _error.Visibility = System.Windows.Visibility.Visible;
+        // Without a selected line, nothing is saved; the page says so and stays open.
+        if (PickedLine is not { } lineId)
+        {
+            Refuse(PhoneStrings.SaHomeNoLines, _line);
+            return;
+        }
+        // Trimmed once for both the key comparison and the put, so a spot whose only change is
+        // whitespace keeps its key. A blank number is turned back before the store is touched.
+        var target = _target.Text.Trim();
+        if (target.Length == 0 || !Replace(lineId, target, _name.Text.Trim()))
+        {
+            Refuse(PhoneStrings.SaLampLimit(60) + " · " + PhoneStrings.SaLampTarget, _target);
             return;
         }
         Stack?.Pop(this);
     }
+
+    /// <summary>Store the spot in place of the edited one; false when it is refused, with the old spot kept.</summary>
+    private bool Replace(string lineId, string target, string name)
+    {
+        var spot = new LocalLamp(lineId, target, name);
+        // Only a local spot whose line or number changed leaves an old key behind.
+        if (_row is not { Source: LampSource.Local } row || (row.LineId == lineId && row.Target == target))
+        {
+            return Host.Local.PutLamp(spot);
+        }
+        // The old key goes first, so a move never needs room for both spots at once.
+        Host.Local.RemoveLamp(row.LineId, row.Target);
+        if (Host.Local.PutLamp(spot))
+        {
+            return true;
+        }
+        Host.Local.PutLamp(new LocalLamp(row.LineId, row.Target, OwnName(row)));
+        return false;
+    }
+
+    /// <summary>A spot without a name of its own carries its target as name; that counts as no name here.</summary>
+    private static string OwnName(LampRow? row) => row?.Name == row?.Target ? "" : row?.Name ?? "";
+
+    private void Refuse(string text, Control field)
+    {
+        _error.Text = text;
+        _error.Visibility = System.Windows.Visibility.Visible;
+        field.Focus();
+    }
+
+    private void ClearError()
+    {
+        if (_filling)
+        {
+            return;
+        }
+        _error.Text = "";
+        _error.Visibility = System.Windows.Visibility.Collapsed;
+    }
 }
